Cross-scene routing can pick the wrong exit or none at all. findMapPath gives up as soon as it meets a scene without an exit list, or after a fixed number of steps, even when a route exists. It also takes the exit position from the current map rather than from the start scene it was given. getSpecialExitPoint goes by scene id order, so it may point away from the destination. Both should give the start scene's exit on the shortest route. getSpecialExitPoint should keep today's choice when no route exists or the destination is that scene itself.

Two methods answer the question of which exit to take toward another scene, and they answer it in different ways. findMapPath searches the exits breadth first, while getSpecialExitPoint compares scene ids and never looks at where an exit leads. Both can be wrong on perfectly ordinary map data, so I want one search that is sound, and I want both methods to rely on it.

The search in findMapPath has a queue of whole paths. Each entry is a list of scene ids, and an exit is queued as a new copied path unless its id is already in that same path. Nothing remembers that a scene has been reached by some other path, so a scene that can be reached in several ways is expanded once for each way. The totalWhile counter exists to contain that growth, and it breaks out of the loop after 1001 paths have been taken from the queue.

That limit can hide real routes. Suppose scenes form a chain of ten diamonds, where each scene offers two middle scenes that both lead to the next one. That is only 31 scenes, yet there are 1024 shortest paths to the last of them, and the level just before it already holds 1024 entries. The counter runs out first and the method returns null for a destination just past the chain. If each scene is expanded once, the same map costs at most 31 expansions and needs no limit.

The second fault is the line that returns null when getExits gives no list. A scene without exits is a dead end, which says nothing about the other scenes still waiting in the queue. Take scene 1 with exits to 2 and 3, scene 2 with no exit list, scene 3 with an exit to 5, and a call of findMapPath(1, 5). Today the queue becomes [1,2] and [1,3], then [1,2] is taken, its exits are null, and the answer is null. Skipping scene 2 lets the search go on to scene 3 and find the route 1, 3, 5, so the result is the exit toward 3.

The third fault is in getExitPoint. The search starts from the start argument, but the position is then read from the exits of MapConfig.currSceneId. If those two scenes differ, the loop may find no matching id and return a fresh BaseVo with nothing filled in, or it may match an exit of a different scene that happens to lead to the same place. The null check in move does not catch the first case, because the object is not null, so the player is sent to whatever position an untouched BaseVo has. In move the start is the player data's scene id, which probably agrees with currSceneId most of the time, but the method is also exposed to Lua, where any start can be passed. I make getExitPoint take the scene that owns the exits, and findMapPath passes start.

For the search itself I replace the queue of paths with a queue of scene ids and a dictionary that records, for each scene, the scene it was first reached from. A scene whose id is already a key is not queued again, so the loop ends when every reachable scene has been taken once. When an exit leads to the destination, the route is rebuilt by walking backwards from the scene being expanded to the start. I considered only raising the limit or adding a visited set next to the path lists, but the first just moves the failure and the second keeps copying lists that the dictionary makes needless.

Where today's search succeeds, the new one should choose the same first exit. The queue is still first in, first out, and exits are still tried in their configured order. The first path to reach any scene is the one both versions would follow, since a later path to that scene could only finish after the earlier one had done so. That matters because two equally short routes can leave through different exits, and I do not want players to start taking a different door for no reason.

A start equal to the end deserves care. The present code compares an exit with end before it checks for a revisit, so findMapPath(1, 1) with scenes 1 and 2 linked both ways returns the exit toward 2, the first step of a round trip. I keep the comparison in that order and build the route from the expanded scene, not from end, so the route is 1, 2, 1 and the answer stays the same. Every route that is found has at least two entries, which makes reading the second one safe.

Now getSpecialExitPoint. When sceneId is below endVo.sceneId it takes the first exit with an id higher than sceneId, and otherwise the first one with a lower id. This works only if the map is numbered along its roads. Say sceneId is 3 and endVo.sceneId is 7, and scene 3 lists an exit to 5 at (100, 200) and then one to 4 at (900, 300). Scene 4 leads to 7, while 5 leads only back to 3. Today the loop stops at 5 because 5 is greater than 3, and returns (100, 200). With the search asked first, the route is 3, 4, 7 and the position is (900, 300).

There is also a case in which today's rule finds nothing. If scene 3 has only an exit to 1, and the road to 7 runs through 1, no id is greater than 3 and the position is never set, although the road exists. The route search handles this without a special rule. In both examples the returned sceneId must still be 3, because this method reports the scene holding the exit, whereas findMapPath reports the scene behind it. I therefore overwrite sceneId on the object that findMapPath has just created, which nobody else holds.

I keep the id comparison as the fallback when there is no route. Scenes joined by something other than configured exits would have none, and callers get a position there today that I have no reason to take away. I also leave the equal case to the old loop, since a round trip is no sensible answer to which exit leads toward a destination in the same scene. The check on exits.Count comes before endVo is read, so a scene with an empty exit list still returns without touching endVo, as it does now.

Nothing changes in the public signatures, so the Lua wrapper's calls to findMapPath with two arguments and getSpecialExitPoint with one still compile. getExitPoint is private and findMapPath uses it, so its extra parameter stays inside the class. The visible differences are that null now means no route exists at all, that the position always belongs to start, and that getSpecialExitPoint may name a different exit. The comments on these methods describe the old search and its limit, so they have to be rewritten as well.

The cost is modest. A failing search now visits every reachable scene once where it used to stop early, and getSpecialExitPoint runs a search it did not run before. Each visit reads one exit list, and a game's scene graph is small. What I would still check is that getExits copes with every id that the configured exits mention, because the search can now get past dead ends and reach scenes it did not reach before.

A test should fix the map data and pin a handful of results: the dead end beside a good route, the chain of diamonds, a start other than the current scene, and two equally short routes that resolve to the first configured exit. For getSpecialExitPoint it should pin the 3 to 7 example with its position and a returned sceneId of 3, then an unreachable destination and an equal one, both of which must give what the id comparison gives today.

@@ -2,7 +2,8 @@
  * Converts scene positions to mini-map positions and starts automatic movement: to a point in the
  * current scene, to the exit toward another scene, or to the nearest monster for hooking. A
  * breadth-first search over each scene's configured exits picks the exit to head for when the
- * target is in another scene. The static endVo holds the pending destination shared by moveTo,
+ * target is in another scene; getSpecialExitPoint asks the same search before it falls back to
+ * comparing scene ids. The static endVo holds the pending destination shared by moveTo,
  * setEndVo, getSpecialExitPoint and transferPlayer, and endPoint is the route that randomPoint
  * checks before offsetting a destination next to an NPC. Scene data is read through MapUtil as
  * JSON-style dictionaries.
@@ -53,7 +54,8 @@
             }
             else
             {
-                // findMapPath returns only the first exit to walk to, not the whole route.
+                // findMapPath returns only the first exit to walk to, not the whole route. The
+                // exit position lies in the scene passed as start, here the player's own scene.
                 BaseVo exit = WorldMapUtil.findMapPath(PlayerData.getInstance().data.sceneId, endVo.sceneId);
                 if (exit == null) return;
                 ArrayList path = MoveUtil.gotoPoint(RolePlayer.getInstance().targetTilePoint, new Vector2(exit.posX, exit.posY));
@@ -100,10 +102,14 @@
         }
 
         //自动寻路时判断是否要换地图
-        private static BaseVo getExitPoint(int sceneId)
+        /// <summary>
+        /// Finds the exit of fromSceneId that leads to sceneId. The position lies in fromSceneId,
+        /// while the returned sceneId is the scene behind the exit.
+        /// </summary>
+        private static BaseVo getExitPoint(int fromSceneId, int sceneId)
         {
             BaseVo vo = new BaseVo();
-            List<object> exits = MapUtil.getExits(MapConfig.currSceneId);
+            List<object> exits = MapUtil.getExits(fromSceneId);
             for (int i = 0; i < exits.Count; i++)
             {
                 if(sceneId == JsonUtil.getInt(exits[i], "id"))
@@ -118,54 +124,55 @@
         }
 
         /// <summary>
-        /// Breadth-first search in which each queue entry is the list of scene ids walked so far.
-        /// Paths that revisit a scene are not queued, and the search stops after 1000 dequeues.
-        /// Example: for start 1 and path [1,2], if scene 2 has an exit to end 5, the path becomes
-        /// [2,5] and the exit toward scene 2 is returned. If start links straight to end, the path
-        /// becomes [end].
+        /// Returns the exit of start to take first on the shortest route to end, or null when no
+        /// route exists. Example: for the route [1,2,5] the exit of scene 1 toward scene 2 is
+        /// returned.
         /// </summary>
         public static BaseVo findMapPath(int start, int end)
         {
-            List<object> queueing = new List<object>();
-            queueing.Add(new List<int> { start });
-            int totalWhile = 0;
+            List<int> route = findSceneRoute(start, end);
+            if (route == null) return null;
+            // route[0] is start itself, so route[1] is the scene behind the first exit.
+            return WorldMapUtil.getExitPoint(start, route[1]);
+        }
+
+        /// <summary>
+        /// Breadth-first search over the scene exits. Returns the scene ids from start to end, both
+        /// included, or null when end cannot be reached. Each scene is queued at most once, and
+        /// among equally short routes the one through the earlier configured exits wins.
+        /// </summary>
+        private static List<int> findSceneRoute(int start, int end)
+        {
+            // Maps each scene reached so far to the scene it was first reached from.
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            Queue<int> queueing = new Queue<int>();
+            cameFrom.Add(start, start);
+            queueing.Enqueue(start);
             while (queueing.Count > 0)
             {
-                List<int> currPath;
-                int sceneid;
-                List<object> exits;
-                int id;
-                List<int> newPath;
-                if (totalWhile++ > 1000) 
-                {
-                    break;
-                }
-                    currPath = queueing[0] as List<int>;
-                    queueing.RemoveAt(0);
-                    sceneid = currPath[currPath.Count - 1];
-                    exits = MapUtil.getExits(sceneid);
-                    // A scene with no exit list ends the whole search with null.
-                    if (exits == null) return null;
-                    foreach (object kvp in exits)
+                int sceneid = queueing.Dequeue();
+                List<object> exits = MapUtil.getExits(sceneid);
+                // A scene with no exit list is a dead end. The other queued scenes still count.
+                if (exits == null) continue;
+                foreach (object kvp in exits)
+                {
+                    int id = JsonUtil.getInt(kvp, "id");
+                    if (id == end)
                     {
-                        id = JsonUtil.getInt(kvp, "id");
-                        if (id == end)
+                        List<int> route = new List<int> { end };
+                        for (int step = sceneid; step != start; step = cameFrom[step])
                         {
-                            currPath.RemoveAt(0);
-                            currPath.Add(id);
-                            return WorldMapUtil.getExitPoint(currPath[0]);
+                            route.Insert(0, step);
                         }
-                        else if (currPath.IndexOf(id) == -1)
-                        {
-                            newPath = new List<int>();
-                            for (int j = 0; j < currPath.Count; j++)
-                            {
-                                newPath.Add(currPath[j]);
-                            }
-                            newPath.Add(id);
-                            queueing.Add(newPath);
-                        }
+                        route.Insert(0, start);
+                        return route;
                     }
+                    else if (!cameFrom.ContainsKey(id))
+                    {
+                        cameFrom.Add(id, sceneid);
+                        queueing.Enqueue(id);
+                    }
+                }
             }
             return null;
         }
@@ -202,6 +209,18 @@
         {
             BaseVo vo = new BaseVo();
             List<object> exits = MapUtil.getExits(sceneId);
+            if (exits.Count > 0 && sceneId != endVo.sceneId)
+            {
+                BaseVo routeExit = findMapPath(sceneId, endVo.sceneId);
+                if (routeExit != null)
+                {
+                    // findMapPath reports the scene behind the exit; here the scene holding it is
+                    // wanted.
+                    routeExit.sceneId = sceneId;
+                    return routeExit;
+                }
+            }
+            // Without a route to follow, the exit is chosen by the order of the scene ids.
             for (int i = 0; i < exits.Count; i++)
             {
                 Dictionary<string, object> exit = exits[i] as Dictionary<string, object>;
